Computing a game's average system metrics does not work today. Asking for the averages over the last N days returns an object that holds only the game name and the current time, and the count that comes back is always zero. This happens even when plenty of match system records were saved for that game.

Please make it average the numeric values of the stored records inside the requested day window. The result should still carry the game's name and the current time. The return value should be the number of records that went into the average, and zero when there are none.

Today `GetGameStatAverages` makes a fresh `MatchSystemMetrics`, sets `Name` to the game name and `TimeStamp` to `DateTime.Now`, and returns `metricsCount`. That count starts at 0 and never changes. The `daysback` parameter is accepted but never read. The comment above the method states all of this except that `daysback` is never read. Any caller that wants a baseline to compare a new match against gets an object whose numeric fields are just the type's defaults.

All the data the method needs can already be reached from this class. `Write` appends one serialized `MatchSystemMetrics` per match to the per-game stats file. `ReadSystemMetrics(gamename, daysback)` turns that back into a `List<MatchSystemMetrics>` and drops every record whose `TimeStamp` is older than the cutoff. The method is missing only the read and the averaging step.

One open question is how to average without hard-coding every member of `MatchSystemMetrics`. I could write out each field by hand, but then every new metric added to that type would quietly be left out of the average. This file already works with records through their JSON form: they are written and sent as JSON text, and `GetAllGameStats` merges them as JSON. So I will do the same thing here. I will turn each record into a `JObject` and walk its top-level properties. I will sum every property whose token type is `Integer` or `Float`, and keep a per-property count. Then I build a new `JObject` from the per-property averages and call `ToObject<MatchSystemMetrics>()` on it. Strings, dates and nested objects are skipped. For that reason, `Name` and `TimeStamp` get set explicitly afterwards to the game name and the current time, as they are today. This needs `Newtonsoft.Json.Linq`, which belongs to the library the file already uses, so the only new import is that namespace.

Integer properties need care. An average of whole numbers is usually fractional. Feeding a value such as 5.5 back into an `int` property through the serializer may be rejected or converted in a way I don't want to depend on. So I track whether every value seen for a property was an `Integer` token. If so, the average is written as `(long)Math.Round(value)`; otherwise it stays a double. Take a whole-number field holding 4 in one record and 7 in another. The sum is 11 over 2, giving 5.5, which rounds to 6. A field holding 1.5 and 2.0 is a `Float` property and averages to 1.75. If one record wrote a property as an integer and another as a float, the flag turns false and the property keeps its fractional average. That is the safe choice for a member that is really floating point.

Counts are kept per property, not per record. So a property that only some records carry, for example because it was added to the type later, is averaged over the records that have it. It is not diluted by records that predate it. A property that is serialized as null has token type `Null`, so it is skipped and adds nothing to the sum or the count.

For edge cases, `ReadSystemMetrics` can return null. That happens when deserialization gives null; in that branch it returns the null `metrics` straight away. It can also return an empty list, when there is no file, no ID, or every record is older than the cutoff. In both cases I return 0 and leave `avgSystemMetrics` as the name-and-time object it is today. A JSON array can also hold literal `null` entries, which would become null list elements. `JObject.FromObject(null)` would throw, so the helper skips them. The method also counts only non-null records and returns 0 when none are usable. The returned count is that number of non-null records. It is not the per-property count, because callers want to know how many matches the baseline rests on. Any exception still falls into the existing catch, which logs "GetGameStatAverages Error:". `metricsCount` is assigned only after the averaged object is in place, so a failure halfway through still returns 0.

A worked example: say `daysback` is 90 and there are three records, one of them 120 days old. Today the call yields an object with only `Name` and `TimeStamp` set, and a return value of 0. After the change, `ReadSystemMetrics` keeps the two recent records. Each numeric field becomes their mean, rounded when it is whole-number only. `Name` is the game name, `TimeStamp` is now, and the return value is 2. With no stored records, both old and new code give the bare object and 0.

I am putting the averaging in a private static helper, `AverageNumericFields`, next to `ReadSystemMetrics`. That keeps `GetGameStatAverages` short and reads in the same shape as the other methods here. Because it is private, no outside name changes. The public signature of `GetGameStatAverages` stays exactly as it is. Its comment needs rewriting, since "always returns 0" will no longer be true.

A test should pin down several behaviours. Whole-number fields come back rounded (4 and 7 give 6). Float fields keep fractions. Records outside `daysback` are excluded from both the average and the count. `Name` and `TimeStamp` always reflect the game and the time of the call. An empty or missing history gives 0 with default numeric fields. A null entry in the stored array is ignored and not counted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Belnenex
 {
@@ -128,6 +129,57 @@
             return metrics;
         }
 
+        // Averages every numeric top-level field across the given records. Fields that hold only
+        // whole numbers keep a whole-number average so they still fit integer properties.
+        static private MatchSystemMetrics? AverageNumericFields(List<MatchSystemMetrics> metrics)
+        {
+            var sums = new Dictionary<string, double>();
+            var counts = new Dictionary<string, int>();
+            var wholeOnly = new Dictionary<string, bool>();
+
+            foreach (var metric in metrics)
+            {
+                if (metric == null)
+                {
+                    continue;
+                }
+
+                foreach (var prop in JObject.FromObject(metric).Properties())
+                {
+                    var type = prop.Value.Type;
+
+                    if (type != JTokenType.Integer && type != JTokenType.Float)
+                    {
+                        continue;
+                    }
+
+                    sums.TryGetValue(prop.Name, out double sum);
+                    counts.TryGetValue(prop.Name, out int count);
+                    sums[prop.Name] = sum + prop.Value.Value<double>();
+                    counts[prop.Name] = count + 1;
+                    wholeOnly[prop.Name] = (!wholeOnly.TryGetValue(prop.Name, out bool whole) || whole) && type == JTokenType.Integer;
+                }
+            }
+
+            var avg = new JObject();
+
+            foreach (var name in sums.Keys)
+            {
+                double value = sums[name] / counts[name];
+
+                if (wholeOnly[name])
+                {
+                    avg[name] = (long)Math.Round(value);
+                }
+                else
+                {
+                    avg[name] = value;
+                }
+            }
+
+            return avg.ToObject<MatchSystemMetrics>();
+        }
+
         static public bool SupportedGameDataExists()
         {
             // This will return true if there is any telemetry data associated with the supported games we have
@@ -183,7 +235,9 @@
         }
 
 
-        // Sets up avgSystemMetrics with the game name and current time; always returns 0.
+        // Averages the numeric fields of the game's system records from the last daysback days into
+        // avgSystemMetrics, named for the game and stamped with the current time. Returns how many
+        // records went into the average, or 0 when there are none.
         static public int GetGameStatAverages(string gamename, int daysback, out MatchSystemMetrics avgSystemMetrics)
         {
             int metricsCount = 0;
@@ -195,6 +249,31 @@
                 avgSystemMetrics.Name = gamename;
                 avgSystemMetrics.TimeStamp = DateTime.Now;
 
+                var metrics = ReadSystemMetrics(gamename, daysback);
+
+                if (metrics == null)
+                {
+                    return metricsCount;
+                }
+
+                int usable = metrics.Count(m => m != null);
+
+                if (usable == 0)
+                {
+                    return metricsCount;
+                }
+
+                var averaged = AverageNumericFields(metrics);
+
+                if (averaged == null)
+                {
+                    return metricsCount;
+                }
+
+                averaged.Name = gamename;
+                averaged.TimeStamp = avgSystemMetrics.TimeStamp;
+                avgSystemMetrics = averaged;
+                metricsCount = usable;
 
                 return metricsCount;
 
